The change log's action texts repeat the same wording across related actions. The configuration phrase is spelled out four times and the existence-check sentence twice, with the configuration actions scattered through the mapping. Rewording a phrase means finding every copy, and one that is missed leaves the log inconsistent. Keep each shared wording in one place, with every action's text exactly as it is today.

GetActionName is one switch that returns a literal per ActionType. Two families of texts in it are variations on a single phrase. binDataWritten gives "Configuration changed", while irWritten, mioWritten and seatChanged give the same words behind "IR ", "MIO " and "Seat ". DirectoryCheck and FileCheck both give "Check if ... exist" and differ only in the noun. Nothing ties the members of a family together, and binDataWritten sits at the top of the switch while its three relatives are near the bottom. Someone rewording the first could easily overlook the others.

For the configuration family I want a private constant holding the common phrase, with the area put in front of it where there is one. A constant fits because the shared part is a plain suffix, and a literal joined to a constant is still folded at compile time. I also bring the four cases together, so the family reads as a unit. The labels are distinct and each returns on its own, so their order in the switch has no effect on the result.

The existence check has its noun in the middle, so a constant would have to be split into two halves or used as a format string. A small private method that takes the subject is easier to read. It joins the text at run time, so each call makes a new string instead of returning a literal. The content is equal, and only a comparison by reference could notice, which is an unlikely thing to do with display text. I considered a lookup table for the whole mapping, but it would still spell out every phrase in full, so it would not cure the repetition. I also leave one-off texts such as "Seat Preset written" as plain literals, since building them from pieces would only make them harder to search for.

Two inputs show that the results hold. For ActionType.mioWritten the present code returns the literal "MIO Configuration changed"; the new code returns "MIO " followed by "Configuration changed", which is the same text. For ActionType.FileCheck the present code returns "Check if file exist"; the new code passes "file" to the helper and gets "Check if " plus "file" plus " exist", again identical. The spaces are where a slip would hide, so each prefix carries its own trailing space and the helper owns the spaces on both sides of the noun. The wording "exist" is ungrammatical, but correcting it would change what appears in the log, so it stays; it now lives in one spot if someone decides to fix it.

A test should pin the exact text of the six affected actions: binDataWritten, irWritten, mioWritten, seatChanged, DirectoryCheck and FileCheck. It is worth including DirectoryMake and paramChanged too, because they sit between the cases I am touching and must keep returning "Create directory" and an empty string. The method's signature stays as it is, and both new members are private, so no caller has to change.

@@ -11,12 +11,29 @@
 {
     class ChangeLogHelper
     {
+        // Shared by all configuration actions; those limited to one area put its name in front.
+        private const string ConfigurationChanged = "Configuration changed";
+
+        /// <summary>
+        /// Returns the phrase for an action that checks whether the given subject exists.
+        /// </summary>
+        private static string GetExistenceCheckName(string subject)
+        {
+            return "Check if " + subject + " exist";
+        }
+
         internal static string GetActionName(ActionType action)
         {
             switch(action)
             {
                 case ActionType.binDataWritten:
-                    return "Configuration changed";
+                    return ConfigurationChanged;
+                case ActionType.irWritten:
+                    return "IR " + ConfigurationChanged;
+                case ActionType.mioWritten:
+                    return "MIO " + ConfigurationChanged;
+                case ActionType.seatChanged:
+                    return "Seat " + ConfigurationChanged;
                 // paramChanged, bulkParamChanged, empty and any value not listed here all map to
                 // an empty string, so callers cannot tell these cases apart by their text.
                 case ActionType.bulkParamChanged:
@@ -32,19 +49,13 @@
                 case ActionType.DirDeleted:
                     return "Directory deleted";
                 case ActionType.DirectoryCheck:
-                    return "Check if directory exist";
+                    return GetExistenceCheckName("directory");
                 case ActionType.DirectoryMake:
                     return "Create directory";
                 case ActionType.FileCheck:
-                    return "Check if file exist";
+                    return GetExistenceCheckName("file");
                 case ActionType.paramChanged:
                     return "";
-                case ActionType.irWritten:
-                    return "IR Configuration changed";
-                case ActionType.mioWritten:
-                    return "MIO Configuration changed";
-                case ActionType.seatChanged:
-                    return "Seat Configuration changed";
                 case ActionType.seatPresetWritten:
                     return "Seat Preset written";
                 case ActionType.photoalbumWritten:
